Template parameters give the full surface size and the web and printer ratios, but not the sizes these yield, so each consumer has to do the multiplication itself. Let callers read the web and printer surface sizes directly, with fractions kept, so that previews and output agree.

The class stores surfaceSize as a Size, the two ratios as doubles and the print settings, and PrinterSurfaceSizeRatio simply hands its field back. Nobody can ask for the scaled dimensions. The print scale control picks one of the two ratios, casts it to float and multiplies width and height by it to build a SizeF. That arithmetic belongs with the object that owns all three inputs, because a second consumer could easily pair the wrong ratio with the surface or round differently.

I add two read-only properties, WebSurfaceSize and PrinterSurfaceSize, both backed by one private ScaleSurface method so the formula exists once. They return SizeF rather than Size. An integer size would force a rounding rule on every caller, and the existing consumer already works in SizeF. I compute on demand instead of adding fields, since two multiplications are cheap and there is nothing extra to keep in step. The multiplication runs in double and is narrowed to float only at the end, so for ratios that float cannot hold exactly the last digit may differ slightly from the control's own calculation.

One template passes 1024 by 768 with ratios .625 and 1. Today a caller gets only those raw numbers and must work out 640 by 480 alone; with the new properties the web size reads 640 by 480 and the printer size 1024 by 768. With a width of 1023 and the same web ratio, the result is 639.375, where an integer size would lose the fraction.

ScaleSurface does not check the ratio, so zero gives an empty size and a negative ratio gives negative dimensions, just as multiplying by hand would. The existing members keep their names and results, so current callers need no change; moving the control over to the new properties can follow separately. Tests should pin the 640 by 480 case, the fractional width, and different web and printer ratios on one object, so that swapped ratios are caught.

@@ -68,11 +68,32 @@
 		}
 
 		/// <summary>
+		/// Gets the web size, which is the surface size multiplied by the web ratio, not rounded.
+		/// </summary>
+		public SizeF WebSurfaceSize
+		{
+			get { return ScaleSurface(webSurfaceSizeRatio); }
+		}
+
+		/// <summary>
+		/// Gets the printer size, which is the surface size multiplied by the printer ratio, not rounded.
+		/// </summary>
+		public SizeF PrinterSurfaceSize
+		{
+			get { return ScaleSurface(printerSurfaceSizeRatio); }
+		}
+
+		/// <summary>
 		/// Gets settings to use when printing the layer to a printer.
 		/// </summary>
 		public PrintSettings PrintSetting
 		{
 			get { return printSettings; }
+		}
+
+		private SizeF ScaleSurface(double ratio)
+		{
+			return new SizeF((float)(surfaceSize.Width * ratio), (float)(surfaceSize.Height * ratio));
 		}
 
 		private Size surfaceSize;
